When a cell in the category totals column holds something other than a category totals row, it is painted completely blank, with no hint that anything is wrong. Such a cell should show the value as ordinary text and carry an error saying what kind of value was found, so a badly filled grid can be noticed and diagnosed. Genuine category rows and empty cells must look as they do now.

Paint in the category cell starts by calling base.Paint with null for both the value and the formatted value, so the base class draws only background and borders. It then casts aValue with `as CategoryTotalsItem`, and the custom drawing works from that result. For any other type the cast quietly gives null, so the base text has been suppressed and nothing takes its place. The mistake that most needs to be seen, a wrong value put in the column, is exactly the one that leaves no trace.

Two things are needed: the value has to become visible, and the cell has to say why it looks odd. For the first, Paint already receives aFormattedValue, so handing the real arguments to base.Paint and returning is enough; the base text box cell knows how to draw plain text. For the second, a DataGridViewCell has its own channel, GetErrorText, which the grid uses for the error icon and its tooltip. Overriding it is better than throwing from Paint, because an exception there would hit every repaint and could take the whole grid down over one bad cell. It also beats drawing a message in the cell, which would hide the value itself.

Take a cell holding the string "Groceries". Today aTotalsItem is null, base.Paint gets null, null, and the cell is empty. Afterwards the text Groceries is drawn by the base cell, and the error reads "Expected a category totals row, but found a value of type String." With an int value of 42 the cell shows 42 and the message names Int32. A CategoryTotalsItem still goes through the null, null call and the custom drawing, and gets no new error.

An empty cell is not a mistake, so null has to be excluded from the check; otherwise blank rows would gain an error icon. Both places must agree on what counts as unexpected, so I put that test in one small helper. An error text that the base already returns, for instance one set on the cell, takes precedence over mine. GetErrorText can also be asked with row index -1 for a shared or detached row, and GetValue rejects a negative index when the cell belongs to a grid, so that case returns the base answer without reading the value. DBNull is not null and would be reported; that seems right for this column, though whether any grid binds it that way still has to be checked.

A test should host the column in a grid and pin down GetErrorText through the ErrorText property: empty for null and for a CategoryTotalsItem, the type name present for a string, and a text set by hand returned unchanged even when the value is wrong. Reading ErrorText on a cell outside any grid should not throw. Painting is harder to assert, but rendering a string cell to a bitmap and comparing it with an empty one would show that text now appears. The icon itself depends on the grid's ShowCellErrors setting, which is on by default.

@@ -79,6 +79,30 @@
 			g_aStringFormat.LineAlignment = StringAlignment.Center;
 		}
 
+		/// <summary>
+		/// True for a value that cannot be laid out as a category. An empty cell is not an error.
+		/// </summary>
+		private static bool IsUnexpectedValue(object aValue)
+		{
+			return aValue != null && !(aValue is CategoryTotalsItem);
+		}
+
+		protected override string GetErrorText(int nRowIndex)
+		{
+			string sErrorText = base.GetErrorText(nRowIndex);
+
+			// An error that is already present wins. Index -1 stands for a shared or detached
+			// row, for which GetValue cannot be asked.
+			if (!String.IsNullOrEmpty(sErrorText) || nRowIndex < 0)
+				return sErrorText;
+
+			object aValue = GetValue(nRowIndex);
+			if (IsUnexpectedValue(aValue))
+				return String.Format("Expected a category totals row, but found a value of type {0}.", aValue.GetType().Name);
+
+			return sErrorText;
+		}
+
 		protected override object GetFormattedValue(object aValue, int nRowIndex, ref DataGridViewCellStyle aCellStyle, TypeConverter aValueTypeConverter, TypeConverter aFormattedValueTypeConverter, DataGridViewDataErrorContexts nContext)
 		{
 			CategoryTotalsItem aTotalsItem = aValue as CategoryTotalsItem;
@@ -96,6 +120,14 @@
 
 		protected override void Paint(Graphics g, Rectangle tClipBounds, Rectangle tCellBounds, int nRowIndex, DataGridViewElementStates nCellState, object aValue, object aFormattedValue, string sErrorText, DataGridViewCellStyle aCellStyle, DataGridViewAdvancedBorderStyle aAdvancedBorderStyle, DataGridViewPaintParts nPaintParts)
 		{
+			if (IsUnexpectedValue(aValue))
+			{
+				// There is no label or icon to draw, so the base shows the value as plain text
+				// next to the error from GetErrorText.
+				base.Paint(g, tClipBounds, tCellBounds, nRowIndex, nCellState, aValue, aFormattedValue, sErrorText, aCellStyle, aAdvancedBorderStyle, nPaintParts);
+				return;
+			}
+
 			// Passing null values lets the base draw background and borders without its own text.
 			base.Paint(g, tClipBounds, tCellBounds, nRowIndex, nCellState, null, null, sErrorText, aCellStyle, aAdvancedBorderStyle, nPaintParts);
 
